The descriptions and error messages of the UTF-8 string helpers and marshalers mislead. EncodeIfNeeded is documented with the condition reversed. Nothing on either marshaler class says that strings can reach native code in the ANSI code page as well as in UTF-8, or that string arrays arrive without a length. When a marshaler is put on the wrong kind of parameter, the error does not say which type it received. Please make the documentation match the behaviour and reword the three MarshalDirectiveException messages so they explain the mistake. Conversions, bytes sent and exception types must stay as they are.

The text here matters more than in most places, because these types sit on the border between managed strings and native char pointers. A mistake on that border rarely fails loudly; it shows up as a garbled file name or a misread string. Whoever writes the next native declaration relies on the summaries and, when something goes wrong, on the exception messages. Both are weak at the moment, and in one spot the documentation is simply wrong.

The wrong spot is EncodeIfNeeded. Its summary says it encodes to UTF-8 if str doesn't appear to contain non-ascii characters. The code tests !NeedsEncoding(str) and returns str in that case, so encoding only happens when NeedsEncoding is true. The sentence has the same condition as the one on DecodeIfNeeded, so it was probably copied from there and never turned round.

The input "abc" makes the point. NeedsEncoding is probably false for pure ASCII, so EncodeIfNeeded hands "abc" straight back, although the present summary claims that this is exactly the kind of string it encodes. Under the new wording the summary names NeedsEncoding as the condition, and the returns text says that str itself comes back when that is false. The result for "abc" does not change; only the description starts to agree with it.

DecodeIfNeeded has a summary that points the right way but leaves out what a caller needs. It returns null for null and returns str untouched when NeedsEncoding is true, which is the guard right below the null check. What it expects otherwise is a string in the peculiar form that EncodeIfNeeded produces, UTF-8 bytes held as ANSI chars. I want that said outright, together with the awkward case: text that was never encoded can still be altered if its bytes happen to form valid UTF-8.

I describe the condition through NeedsEncoding rather than restating what that method tests. Its name and the surrounding comments suggest it looks for characters that the ANSI code page cannot carry, but its exact rule should be checked where it is defined. Naming the method keeps the documentation true whatever the rule is, whereas phrases such as "non-ascii" are how the present sentence went astray.

The next gap is UTF8Marshaler itself. The class has no description at all, and its name promises UTF-8. In fact the outgoing direction picks between UTF-8 and the ANSI code page, while the incoming direction always decodes with UTF8.GetString. So a string with accented characters that goes out in the ANSI code page and is echoed back by native code may not survive the return trip. I am not changing that, since native code may rely on it, but the class remarks and a comment beside the decoding call should state it.

I also want the class remarks to mention that declarations refer to this class by a string. Both the image processing import with its outputImage parameter and CC_IFSType with a_FileName use MarshalType = "Common.UTF8Marshaler". The compiler does not check that string, so a rename would only fail at run time. Those declarations keep working untouched, because the class name, its interface and the method signatures stay put.

Then the messages. When managedObj is not a string, the single-string marshaler throws "UTF8Marshaler must be used on a string." That is true but leaves the reader to find out which argument was at fault. Suppose someone puts the marshaler on a StringBuilder parameter. Today they get that sentence and nothing more. With the new text they get "UTF8Marshaler can only be used on a string, but it was given a value of type System.Text.StringBuilder.", which leads almost directly to the offending declaration.

The array marshaler has the same weakness and a different phrasing, "UTF8ArrayMarshaler can only be used on string[]." An object[] whose elements are all strings is an easy trap, since it looks right and still fails the is string[] test. The new message ends in "a value of type System.Object[]." and clears that up at once. Using the same sentence pattern in both places also makes the two errors recognisable as the same mistake.

Calling GetType in those messages is safe, because both methods return IntPtr.Zero for a null managedObj before the type test is reached. Plain concatenation with the Type object gives the readable name, including the brackets for arrays, so no formatting helper is needed. The exception type remains MarshalDirectiveException in every case, so code that catches it by type is unaffected. Code that compares the message text would notice, but matching on such text would be fragile anyway, and the request is precisely to reword it.

The third message is thrown by the array marshaler's MarshalNativeToManaged. It says the conversion is not supported, without a reason, which reads like something unfinished. The reason is structural: a bare pointer to an array of pointers does not tell how many elements follow, and this marshaler does not mark the end either. The new text says that it only passes a string[] to native code and why it cannot read one back, so nobody spends time trying to configure the call differently.

That missing length deserves a place in the class description too. The allocation takes strs.Length * sizeof(byte*), which is exactly one pointer per element with no null pointer at the end. A native function that walks until it meets a null pointer would run past the array, and a null element would stop it early. The present comment, "not null terminated", hints at this without saying what it refers to, so I spell it out there and tell the declaring side to pass the count some other way.

Inside the element loop, the comment "Determine bytes needed to represent UTF-8 data" is false for half of the code beneath it, because the else branch uses Encoding.Default. The choice is made for every element separately, so a single array can mix encodings. I considered pulling the branch into a shared helper with one comment, but that would restructure working code to solve a wording problem. I do straighten the UTF8Marshaler class header, which is indented with tabs while the member right under it uses spaces, since the new description sits directly above it.

A test should pin down the messages and the unchanged behaviour around them. Passing a StringBuilder to UTF8Marshaler and an object[] to UTF8ArrayMarshaler should each throw MarshalDirectiveException with the received type name in the text, and null should still give IntPtr.Zero from both. MarshalNativeToManaged on the array marshaler should still throw for any pointer, including IntPtr.Zero. The documentation itself cannot be tested, so it is worth reading each sentence against the branch it describes during review.

@@ -9,13 +9,25 @@
     public static partial class Utf8
     {
         /// <summary>
-        /// Decodes from UTF-8 if str doesn't appear to contain non-ascii characters
-        /// </summary>
+        /// Decodes a string in the form that EncodeIfNeeded returns, which is UTF-8 bytes held as
+        /// chars of the ANSI code page.
+        /// </summary>
+        /// <param name="str">The string to decode, or null.</param>
+        /// <returns>
+        /// The decoded text, null when str is null, or str itself when it does not look encoded.
+        /// </returns>
+        /// <remarks>
+        /// A string does not look encoded when NeedsEncoding is true for it, or when its bytes in
+        /// the ANSI code page are not valid UTF-8. This is only a guess: text that was never
+        /// encoded is changed as well if NeedsEncoding is false for it and its bytes happen to be
+        /// valid UTF-8. Plain ASCII text decodes to an equal string.
+        /// </remarks>
         public static string DecodeIfNeeded(string str)
         {
             if (str == null)
                 return null;
 
+            // Such a string is taken to be ordinary text already, so there is nothing to decode.
             if (NeedsEncoding(str))
             {
                 return str;
@@ -42,12 +54,24 @@
         }
 
         /// <summary>
-        /// encodes to UTF-8 if str doesn't appear to contain non-ascii characters
-        /// </summary>
+        /// Encodes str to UTF-8 if NeedsEncoding is true for it, and returns the bytes in the form
+        /// of a string.
+        /// </summary>
+        /// <param name="str">The text to encode, or null.</param>
+        /// <returns>
+        /// The UTF-8 bytes of str held as chars of the ANSI code page, null when str is null, or
+        /// str itself when NeedsEncoding is false for it.
+        /// </returns>
+        /// <remarks>
+        /// An encoded result is meant for code that converts strings with the ANSI code page. It is
+        /// not readable text and should not be shown to a user. DecodeIfNeeded is the reverse.
+        /// </remarks>
         public static string EncodeIfNeeded(string str)
         {
             if (str == null)
                 return null;
+
+            // Such a string is left as it is, for the ANSI code page to carry.
             if (!NeedsEncoding(str))
             {
                 return str;
@@ -59,19 +83,40 @@
         }
     }
 
-	public class UTF8Marshaler : ICustomMarshaler
-	{
+    /// <summary>
+    /// Passes a single string between managed code and native code that uses char pointers.
+    /// </summary>
+    /// <remarks>
+    /// A string going to native code is sent as UTF-8 when Utf8.NeedsEncoding is true for it, and
+    /// in the ANSI code page otherwise, so the native side has to accept both. A string coming from
+    /// native code is always read as UTF-8.
+    ///
+    /// Declarations refer to this class by name in the MarshalType string of MarshalAs. The
+    /// compiler does not check that string, so renaming the class breaks them only at run time.
+    /// </remarks>
+    public class UTF8Marshaler : ICustomMarshaler
+    {
         private static UTF8Marshaler instance;
 
+        /// <summary>
+        /// Copies a string into a new null-terminated native buffer.
+        /// </summary>
+        /// <param name="managedObj">The string to copy, or null.</param>
+        /// <returns>
+        /// The buffer, to be freed with CleanUpNativeData, or IntPtr.Zero when managedObj is null.
+        /// </returns>
+        /// <exception cref="MarshalDirectiveException">managedObj is not a string.</exception>
         public IntPtr MarshalManagedToNative(object managedObj)
         {
             if (managedObj == null)
                 return IntPtr.Zero;
 
             if (!(managedObj is string))
-                throw new MarshalDirectiveException("UTF8Marshaler must be used on a string.");
-
-            // not null terminated
+                throw new MarshalDirectiveException(
+                    "UTF8Marshaler can only be used on a string, but it was given a value of type " +
+                    managedObj.GetType() + ".");
+
+            // The bytes taken from str have no terminating null, so one is written after the copy.
             var str = managedObj as string;
 
             byte[] buffer;
@@ -116,7 +161,9 @@
             var data = new byte[length];
             Marshal.Copy(pNativeData, data, 0, length);
 
-            // should not be null terminated
+            // data does not include the terminating null. It is always read as UTF-8, although
+            // MarshalManagedToNative may send the ANSI code page. Bytes that are not valid UTF-8
+            // become replacement characters.
             string theStr = UTF8Encoding.UTF8.GetString(data);
             return theStr;
         }
@@ -148,6 +195,18 @@
         }
     }
 
+    /// <summary>
+    /// Passes a string[] to native code as an array of char pointers. The other direction is not
+    /// supported.
+    /// </summary>
+    /// <remarks>
+    /// The native array has no length and no null pointer after its last element, so the native
+    /// side has to learn the number of elements in some other way, such as a separate argument.
+    /// A null element arrives as a null pointer and does not mark the end.
+    ///
+    /// Each element is sent as UTF-8 when Utf8.NeedsEncoding is true for it, and in the ANSI code
+    /// page otherwise.
+    /// </remarks>
     public class UTF8ArrayMarshaler : ICustomMarshaler
     {
         /// <summary>
@@ -156,15 +215,26 @@
         /// </summary>
         private static Dictionary<IntPtr, List<IntPtr>> _dataPtrLookup = new Dictionary<IntPtr, List<IntPtr>>();
 
+        /// <summary>
+        /// Copies a string[] into a new native array, with one null-terminated buffer for each
+        /// element that is not null.
+        /// </summary>
+        /// <param name="managedObj">The string[] to copy, or null.</param>
+        /// <returns>
+        /// The array, to be freed with CleanUpNativeData, or IntPtr.Zero when managedObj is null.
+        /// </returns>
+        /// <exception cref="MarshalDirectiveException">managedObj is not a string[].</exception>
         public unsafe IntPtr MarshalManagedToNative(object managedObj)
         {
             if (managedObj == null)
                 return IntPtr.Zero;
 
             if (!(managedObj is string[]))
-                throw new MarshalDirectiveException("UTF8ArrayMarshaler can only be used on string[].");
-
-            // not null terminated
+                throw new MarshalDirectiveException(
+                    "UTF8ArrayMarshaler can only be used on a string[], but it was given a value of type " +
+                    managedObj.GetType() + ".");
+
+            // The native array gets one pointer per element and no null pointer at the end.
             var strs = managedObj as string[];
 
             // Allocate array
@@ -182,7 +252,7 @@
                 }
                 else
                 {
-                    // Determine bytes needed to represent UTF-8 data
+                    // The encoding is chosen for each element, so one array can hold both kinds.
                     byte[] buffer;
 
                     if (Utf8.NeedsEncoding(strs[i]))
@@ -191,6 +261,7 @@
                     }
                     else
                     {
+                        // ANSI code page, as in UTF8Marshaler
                         buffer = Encoding.Default.GetBytes(strs[i]);
                     }
 
@@ -213,9 +284,18 @@
             return nativeArray;
         }
 
+        /// <summary>
+        /// Not supported, because a native array of char pointers does not tell how many elements
+        /// it has.
+        /// </summary>
+        /// <param name="pNativeData">Not used.</param>
+        /// <returns>Never returns.</returns>
+        /// <exception cref="MarshalDirectiveException">Thrown on every call.</exception>
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
-            throw new MarshalDirectiveException("UTF8ArrayMarshaler does not support conversion from native to managed.");
+            throw new MarshalDirectiveException(
+                "UTF8ArrayMarshaler can only pass a string[] to native code. " +
+                "It cannot read one back, because the native array does not tell its length.");
         }
 
 
